The main menu lays out every button, the logo, the sound toggle and the loading banner once, from the screen size at startup. If the window is resized or the device rotates while the menu is open, everything stays where it was drawn for the old size. The menu column can end up off-screen and its buttons cannot be clicked. The layout should follow the current screen size and be rebuilt from the same fractions whenever that size changes, so the menu stays usable after a resize or rotation.

Every rectangle the menu draws is set in Start as a fraction of Screen.width and Screen.height. This covers the background, the logo, the bottom line, the menu column, the five buttons inside it, the about picture, the back button and the sound toggle with its icon. The fields w and h are also captured there, and only the loading banner uses them. OnGUI never revisits any of these values. Once Start has run, the whole layout is frozen at the size the screen had in that moment.

On a desktop build the window can be resized. On a phone the game can be rotated. After either, Screen.width and Screen.height change, but the rectangles keep the old numbers. With immediate-mode GUI there is no layout engine to catch this, because each GUI.Button and GUI.DrawTexture takes the Rect literally.

Here is a concrete case. Suppose the menu starts at 1280 by 720. menuPos becomes x = 934.4, width 320, height 720, and the play button inside it sits at y = 86.4 with height 108. Now the screen changes to 720 by 1280. Under the present lines menuPos still starts at x = 934.4, which lies to the right of a 720-wide screen. The whole column of buttons is drawn off-screen and cannot be clicked. The background still covers only 1280 by 720, so the lower part of the taller screen is left undrawn. The loading banner is placed from the stale w and h as well.

Under the new behaviour the same change gives a menuPos of x = 525.6 (0.73 × 720) and width 180 (0.25 × 720), and the full height of 1280. The play button inside it starts at y = 153.6 (0.12 × 1280) and is 192 tall (0.15 × 1280). The background becomes 720 by 1280. Everything lands where the fractions say it should on the current screen.

The root cause is that layout is a one-time step tied to Start, not something derived from the current screen. The fix is to make the layout a step of its own that can run again. I will move the rectangle computations out of Start into a private method. That method first records Screen.width and Screen.height into w and h, then builds every Rect from those two values. Start calls it at the point where the block used to sit. The separate assignment of w and h at the top of Start goes away, because the method now owns them.

OnGUI then compares Screen.width and Screen.height against w and h at the top of each pass. When either differs, it calls the layout method before drawing. Because w and h are exactly the size the rectangles were last built for, they are the natural marker for "layout is stale". I do not need a new flag. The loading banner already reads w and h, so it follows the new size with no change of its own.

I considered computing every Rect inline inside showGUI and showAboutWindow on every pass. That also fixes the bug, but it has costs. The public Rect fields would stop meaning anything. OnGUI runs several times per frame, and the work would be repeated for every event. The size check is two integer comparisons, and the rebuild happens only when the size really changes.

I also considered listening for a resolution or orientation event. The file has no such hook, and the per-pass check needs nothing beyond what it already uses.

Inside the new method I use w and h in place of Screen.width and Screen.height. They are equal at that point, since the method has just assigned them, so every result is numerically the same as before. aboutCPos divides the height by 3 and by 2 as integers today, and h / 3 and h / 2 keep that same integer division. The comments on the menu column and the sound toggle move with their lines and stay true. The worked figures for a 720-high screen still hold. The toggle is still shifted right by 0.03 of the width relative to its icon.

There is an ordering edge case. Start normally runs before the first OnGUI. If OnGUI ever ran first, w and h would still be zero, the size check would fire, and the layout would be built anyway. So the new path is safe in that order too.

Another edge case comes from OnGUI being called for both layout and repaint events in the same frame. If the size changes between frames, the first call of the new frame rebuilds the layout. The later calls see matching sizes and draw with the new rectangles. Layout and repaint therefore agree within a frame, which matters because GUI.Button matches clicks against the Rect it was given.

Textures, styles and the audio source stay where they are in Start. They do not depend on the screen size, and reloading them on every resize would be wasteful.

The Rect fields stay public, with the same names and meanings. Code that reads them after Start gets the same values as today on an unchanged screen. The only difference is that they now track later size changes. Scene setup that assigns backgroundScreen, SoundOn and SoundOff still works, and so does the static is_sound read elsewhere. Neither one is touched.

Several comments need mending so they stay true. The header comment says Start computes every rectangle; it should say the rectangles are rebuilt when the screen size changes. The w and h fields get a short note on what they mean. The Start region now only calls the layout step.

A test should pin three things down. First, after Start at 1280 by 720, menuPos is (934.4, 0, 320, 720) and playPos is (16, 86.4, 288, 108). Second, after the screen reports 720 by 1280 and one OnGUI pass runs, menuPos becomes (525.6, 0, 180, 1280) and aboutCPos becomes (0, 426, 720, 640). Third, a further OnGUI pass at the same size leaves all rectangles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu screen with immediate-mode GUI. Start loads textures, fills the button styles
  * from Resources, computes every rectangle as a fraction of the screen and readies the click
- * sound; the first Start in a run also requests a display ad. OnGUI then draws either the about
+ * sound; the first Start in a run also requests a display ad. The rectangles are computed again
+ * whenever the screen size changes, so a resize or rotation keeps the layout on screen. OnGUI then draws either the about
  * page or the main menu on each pass, switched by showAbout, which the info button sets and the
  * back button clears. The main menu's buttons load the car-selection scene, open store pages, show
  * the about page or quit, and a toggle flips the static is_sound flag.
@@ -46,6 +47,10 @@
 	public Rect SoundButtonPos;
 	public bool showAbout = false;
 	public bool isLoadingLevel;
+	/// <summary>
+	/// The screen size the rectangles were last computed for; OnGUI compares it with the current
+	/// screen size to decide whether the layout has to be computed again.
+	/// </summary>
 	private int w,h;
 	/// <summary>
 	/// A static sound setting that starts true; the toggle in showGUI changes it, and any code can
@@ -63,8 +68,6 @@
 			isMenuAds = false;
 		}
 
-		w = Screen.width;
-		h = Screen.height;
 		isLoadingLevel = false;
 		
 		
@@ -101,31 +104,43 @@
 		backStyle.active.background =	Resources.Load("back-hover") as Texture2D;
 		LoadingLevelTexture	=	Resources.Load("loading") as Texture2D;
 			
+		computeLayout();
+		
+		
+		mAudioSource = (AudioSource)(transform.gameObject.GetComponent(typeof(AudioSource)));
+		mAudioSource.clip = Resources.Load("menu_click") as AudioClip;
+		mAudioSource.volume = 1;
+		mAudioSource.loop = false;
+	}
+	
+	/// <summary>
+	/// Records the current screen size in w and h and computes every rectangle from it. Start
+	/// calls it once and OnGUI calls it again whenever the screen size no longer matches.
+	/// </summary>
+	private void computeLayout(){
+		w = Screen.width;
+		h = Screen.height;
+		
 		// Bottom Screen Postion
-		backgroundScreenPos = 	new Rect(0, 0, Screen.width, Screen.height);
-		logoPos = 				new Rect(0.02f * Screen.width, 0.02f * Screen.height , 0.35f * Screen.width, 0.335f * Screen.height);
-		bottomLinePos = 		new Rect(0, 0.816f * Screen.height , Screen.width, 0.007f * Screen.height);
+		backgroundScreenPos = 	new Rect(0, 0, w, h);
+		logoPos = 				new Rect(0.02f * w, 0.02f * h , 0.35f * w, 0.335f * h);
+		bottomLinePos = 		new Rect(0, 0.816f * h , w, 0.007f * h);
 		// The menu column covers the right 25% of the screen, starting at 0.73 of the width. The
 		// button rectangles below are relative to it because they are drawn inside its group. With
 		// a 720-high screen each button is 108 tall, play starts at 86.4 and exit at 532.8.
-		menuPos = 				new Rect(0.73f * Screen.width, 0 * Screen.height ,0.25f * Screen.width, Screen.height);
+		menuPos = 				new Rect(0.73f * w, 0 * h ,0.25f * w, h);
 		playPos = 	new Rect(0.05f * menuPos.width, 0.12f * menuPos.height , 0.9f * menuPos.width, 0.15f * menuPos.height);
 		ratePos = 	new Rect(0.05f * menuPos.width, 0.28f * menuPos.height , 0.9f * menuPos.width, 0.15f * menuPos.height);
 		morePos = 	new Rect(0.05f * menuPos.width, 0.435f * menuPos.height , 0.9f * menuPos.width, 0.15f * menuPos.height);
 		aboutPos = 	new Rect(0.05f * menuPos.width, 0.585f * menuPos.height , 0.9f * menuPos.width, 0.15f * menuPos.height);
 		exitPos = 	new Rect(0.05f * menuPos.width, 0.74f * menuPos.height , 0.9f * menuPos.width, 0.15f * menuPos.height);
-		aboutCPos = 	new Rect(0, Screen.height / 3,Screen.width, Screen.height / 2);
-		backPos = 							new Rect(0.02f * Screen.width,0.87f * Screen.height, 0.3f * Screen.width, 0.1f * Screen.height);
+		aboutCPos = 	new Rect(0, h / 3, w, h / 2);
+		backPos = 	new Rect(0.02f * w,0.87f * h, 0.3f * w, 0.1f * h);
 		
 		// The toggle and the icon drawn over it have the same size, but the toggle is shifted
 		// right by 0.03 of the width.
-		SoundButtonPos = 							new Rect(0.08f * Screen.width,0.78f * Screen.height, 0.12f * Screen.width, 0.2f * Screen.height);
-		SoundPos =									new Rect(0.05f * Screen.width,0.78f * Screen.height, 0.12f * Screen.width, 0.2f * Screen.height);
-		
-		mAudioSource = (AudioSource)(transform.gameObject.GetComponent(typeof(AudioSource)));
-		mAudioSource.clip = Resources.Load("menu_click") as AudioClip;
-		mAudioSource.volume = 1;
-		mAudioSource.loop = false;
+		SoundButtonPos = 	new Rect(0.08f * w,0.78f * h, 0.12f * w, 0.2f * h);
+		SoundPos =			new Rect(0.05f * w,0.78f * h, 0.12f * w, 0.2f * h);
 	}
 	
 
@@ -161,6 +176,11 @@
 	/// up.
 	/// </summary>
 	public virtual void OnGUI () {
+		// The rectangles are fractions of the screen size, so they are computed again whenever
+		// the screen has been resized or rotated since they were last computed.
+		if(Screen.width != w || Screen.height != h){
+			computeLayout();
+		}
 		if(showAbout){
 			showAboutWindow();
 		}else{
